The performance summary judges the busiest program process by process. A program split over many processes is underrated, can lose first place to a smaller one, and may appear under a numbered name such as "navigatore#4", which means nothing to the reader. The text also never says who is filling the memory. Count all processes of a program together, show its plain name, mention up to two further programs that use noticeable processor time, and name the program holding the most memory when it takes at least 1 GB. Snapshots with only today's figures must read as before.

The last of the four readings in Istantanea asks Win32_PerfFormattedData_PerfProc_Process for Name and PercentProcessorTime and keeps the single row with the highest value. The rows of that table are processes, not programs. Windows tells apart processes with the same name by adding a hash sign and a number, so a program running five times arrives as five rows, from the bare name up to the one ending in #4. The loop treats each of them as a separate competitor.

Two faults follow. The comparison is unfair to any program that spreads its work over several processes, because only its largest single process counts. And the winning row is copied as it is into ProgrammaCpu, so the sentence built by InParole can name a program with a trailing number that the reader has never seen anywhere.

Take a machine with 8 cores and four rows: navigatore at 80, navigatore#1 at 80, navigatore#2 at 80 and compila at 120. Under the present lines the maximum is 120, so the text says that compila uses the most processor, with 120 / 8 = 15%. In truth navigatore totals 240, which is 30% of the machine, and the text does not mention it at all. A person who reads that goes and closes the wrong program.

With the rows added up first, navigatore takes first place at 30% and compila follows at 15%. The simpler case improves as well: if the highest row is navigatore#4 at 200 and every other row is idle, the present text gives navigatore#4 at 25%, while the new one gives navigatore at the same 25%. A program with only one process and no numeric suffix keeps exactly the figure it has now.

The second gap is memory. The paragraph reports how full memory is but offers no culprit, although that is the natural next question when the figure is high. The same table carries WorkingSetPrivate, so the answer comes from a query that is already being made. I choose the private working set over the plain one because the plain one includes shared pages, and adding it across the processes of one program would count those pages several times.

I could strip the suffix only when the sentence is printed. That would fix the odd name but leave the ranking wrong, so the totals have to be made where the rows are read. I could also go through the Process class and sample processor times twice, but that means waiting between samples and handling processes that deny access, while the formatted counters already give a ready percentage.

I keep the WMI loop as thin as possible: it only copies each row into a small ProgrammaMisurato object. The adding and ranking live in two public static methods, SommaPerProgramma and RiportaProgrammi, which take plain rows and a core count. That way the part with real decisions in it can be tested with invented rows, with no need for a live machine under load.

The suffix has to be recognised carefully. NomeProgramma removes the tail only when everything after the last hash sign is a digit, there is at least one digit, and something stands before the sign. A program whose name ends in a bare hash, or has letters after it, keeps its name. A program really called something#2 would be merged with its namesake; the table gives no way to tell the two apart, and I accept that.

Names are matched without regard to case, as the present checks for _Total and Idle already do. Those two and the nameless rows stay out of the totals. Summing also puts all the service host processes of Windows under one name, even though they do unrelated work. For processor time I find that acceptable, since it tells the reader that the services as a group are busy, and one numbered host among dozens would tell them less.

For memory there is one row I leave out on purpose: Memory Compression. It holds pages that belong to other programs, nobody can close it, and calling it the program that occupies the most memory would mislead. It still takes part in the processor ranking, as it does today, because there its time is real work being done.

Ties and zeros should behave as they do now. The present strict comparison keeps the first process seen, and OrderByDescending is a stable sort over totals kept in order of first appearance, so the first program seen still wins. Totals of zero are filtered out, which leaves the program fields unset, just as a maximum of 0 does today. The division by the cores still guards against a core count below one, and the result is still limited to the range from 0 to 100.

In the text, the existing sentence about the busiest program keeps its wording and its 1% threshold. The further programs get a short sentence of their own, only when the first one is printed, and each must pass the same 1% check on the unrounded value. The memory sentence needs at least 1 GB. Below that a program is hardly what fills a computer, and a tiny figure would add noise. In the first example, if each navigatore process holds 0.6 GB and compila 0.9 GB, the sentence names navigatore with 1.8 GB in total.

Compatibility rests on the new snapshot fields being optional. The existing tests build an IstantaneaPrestazioni by hand with Letta, CpuPercento, ProgrammaCpu and ProgrammaCpuPercento and nothing else; there the list of further programs is empty and the memory figure is -1, so neither new sentence appears and the paragraph is the same as before. The Letta flag is also still decided without the program reading. One risk remains: if WorkingSetPrivate could not be queried, the whole program reading would fail and be logged. That column should exist on every Windows version the program probably supports, but it is worth checking.

Tests should pin down the 8 core example through RiportaProgrammi: navigatore first at 30, compila next at 15, and 1.8 GB of memory for navigatore within a small tolerance. Beside it belong a name such as nota#b that must stay whole, rows for _Total and Idle that must not win, a tie that goes to the first program seen, and a large Memory Compression row that must not be named for memory. For InParole, one case with a further program at 0.6% and a memory figure of 0.9 GB should show that neither is mentioned.

@@ -1,5 +1,5 @@
 /*
- * Takes a quick snapshot of CPU, memory and system-drive use plus the busiest process, tries to
+ * Takes a quick snapshot of CPU, memory and system-drive use plus the busiest programs, tries to
  * launch the Windows performance report, and turns both outcomes into one readable paragraph.
  * DottoreRapportoPrestazioni talks only to IMondoPrestazioni, so either the WMI-backed
  * implementation or the empty in-memory one can be plugged in. CreaRapporto opens the report
@@ -11,14 +11,29 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services.Risoluzioni;
 
 /// <summary>
+/// What one process, or one whole program once its processes are added up, is using right now.
+/// </summary>
+public sealed class ProgrammaMisurato
+{
+    public string Nome { get; set; } = "";
+    /// <summary>
+    /// In the rows read from Windows this is the raw counter, where each core is worth 100. In
+    /// IstantaneaPrestazioni it is the share of the whole processor, from 0 to 100.
+    /// </summary>
+    public double CpuPercento { get; set; }
+    public double MemoriaGb { get; set; }
+}
+
+/// <summary>
 /// Every number starts at -1, meaning "not measured". InParole checks each one for &gt;= 0 (and
-/// totals for &gt; 0) before printing it.
+/// totals for &gt; 0) before printing it. The figures of single programs must reach at least 1.
 /// </summary>
 public sealed class IstantaneaPrestazioni
 {
@@ -31,8 +46,14 @@
     public string ProgrammaCpu { get; set; } = "";
     public double ProgrammaCpuPercento { get; set; } = -1;
     /// <summary>
+    /// The programs that come right after ProgrammaCpu, busiest first. Empty when there are none.
+    /// </summary>
+    public List<ProgrammaMisurato> AltriProgrammiCpu { get; set; } = new();
+    public string ProgrammaMemoria { get; set; } = "";
+    public double ProgrammaMemoriaGb { get; set; } = -1;
+    /// <summary>
     /// MondoPrestazioniVero sets this to true when at least one of the CPU, memory or disk readings
-    /// succeeded. The busiest-program reading alone does not set it.
+    /// succeeded. The reading of the single programs alone does not set it.
     /// </summary>
     public bool Letta { get; set; }
 }
@@ -88,7 +109,22 @@
             // Programs under 1% are left out. A value of 0.6 would round to 1 but is still
             // skipped, because the check uses the unrounded value.
             if (s.ProgrammaCpu.Length > 0 && s.ProgrammaCpuPercento >= 1)
+            {
                 righe.Add(Loc.T("Il programma che usa più processore adesso è {0} ({1}%).", "The program using the most processor right now is {0} ({1}%).", s.ProgrammaCpu, (int)Math.Round(s.ProgrammaCpuPercento)));
+
+                // The runners-up make sense only after the first one, and pass the same 1% check.
+                List<string> altri = new();
+                foreach (ProgrammaMisurato p in s.AltriProgrammiCpu)
+                {
+                    if (p.Nome.Length > 0 && p.CpuPercento >= 1)
+                        altri.Add($"{p.Nome} ({(int)Math.Round(p.CpuPercento)}%)");
+                }
+                if (altri.Count > 0) righe.Add(Loc.T("Subito dopo: {0}.", "Right after it: {0}.", ElencoDiFrasi.Unisci(altri)));
+            }
+
+            // Under 1 GB a program is hardly what fills the memory, so it is not mentioned.
+            if (s.ProgrammaMemoria.Length > 0 && s.ProgrammaMemoriaGb >= 1)
+                righe.Add(Loc.T("Il programma che occupa più memoria adesso è {0} ({1}).", "The program taking up the most memory right now is {0} ({1}).", s.ProgrammaMemoria, TestiVitali.Gb(s.ProgrammaMemoriaGb)));
         }
         else
         {
@@ -157,7 +193,7 @@
 
     /// <summary>
     /// Each of the four readings has its own try block. A failure there is logged and leaves that
-    /// reading's fields at -1 without stopping the others.
+    /// reading's fields at their starting values without stopping the others.
     /// </summary>
     public IstantaneaPrestazioni Istantanea()
     {
@@ -216,28 +252,23 @@
         }
         catch (Exception e) { Log.Warn("prestazioni", "disco: " + e.Message); }
 
-        // IL PROGRAMMA CHE USA PIÙ PROCESSORE ADESSO (come nel task manager). Il contatore del
-        // processo somma tutti i core: diviso per il numero di core diventa la percentuale di CPU che
-        // quel programma sta usando adesso.
-        try
-        {
-            // Forcing at least one core keeps the division below from ever dividing by zero.
-            int core = Math.Max(1, Environment.ProcessorCount);
-            double migliore = -1; string nome = "";
-            using ManagementObjectSearcher pr = new("SELECT Name, PercentProcessorTime FROM Win32_PerfFormattedData_PerfProc_Process");
+        // I PROGRAMMI CHE USANO PIÙ PROCESSORE E PIÙ MEMORIA ADESSO (come nel task manager). Qui si
+        // leggono solo le righe, una per processo: somme e classifica le fa RiportaProgrammi.
+        try
+        {
+            List<ProgrammaMisurato> processi = new();
+            using ManagementObjectSearcher pr = new("SELECT Name, PercentProcessorTime, WorkingSetPrivate FROM Win32_PerfFormattedData_PerfProc_Process");
             foreach (ManagementObject o in pr.Get())
             {
-                string n = (o["Name"]?.ToString() ?? "").Trim();
-                // The aggregate row, the idle row and nameless rows are skipped so that only real
-                // programs compete.
-                if (n.Length == 0 || n.Equals("_Total", StringComparison.OrdinalIgnoreCase) || n.Equals("Idle", StringComparison.OrdinalIgnoreCase)) continue;
-                double t = o["PercentProcessorTime"] != null ? Convert.ToDouble(o["PercentProcessorTime"]) : 0;
-                // The strict comparison keeps the first process seen when several are tied.
-                if (t > migliore) { migliore = t; nome = n; }
-            }
-            // For example, 8 cores and a raw value of 200 give 200 / 8 = 25%. A maximum of 0
-            // leaves both program fields unset.
-            if (nome.Length > 0 && migliore > 0) { s.ProgrammaCpu = nome; s.ProgrammaCpuPercento = Clamp(migliore / core, 0, 100); }
+                processi.Add(new ProgrammaMisurato
+                {
+                    Nome = o["Name"]?.ToString() ?? "",
+                    CpuPercento = o["PercentProcessorTime"] != null ? Convert.ToDouble(o["PercentProcessorTime"]) : 0,
+                    // Private bytes only: shared pages would be counted once per process.
+                    MemoriaGb = o["WorkingSetPrivate"] != null ? Convert.ToDouble(o["WorkingSetPrivate"]) / 1024.0 / 1024.0 / 1024.0 : 0,
+                });
+            }
+            RiportaProgrammi(s, processi, Environment.ProcessorCount);
         }
         catch (Exception e) { Log.Warn("prestazioni", "programma attivo: " + e.Message); }
 
@@ -250,4 +281,75 @@
     /// Limits v to the range [min, max], so counter values outside 0–100 cannot reach the text.
     /// </summary>
     private static double Clamp(double v, double min, double max) => v < min ? min : (v > max ? max : v);
-}
+
+    /// <summary>How many programs are kept after the busiest one.</summary>
+    private const int AltriDaElencare = 2;
+
+    /// <summary>
+    /// Adds up the process rows by program and writes the busiest programs and the one holding the
+    /// most memory into s. Programs with a total of 0 leave the fields unset.
+    /// </summary>
+    public static void RiportaProgrammi(IstantaneaPrestazioni s, IEnumerable<ProgrammaMisurato> processi, int core)
+    {
+        List<ProgrammaMisurato> programmi = SommaPerProgramma(processi);
+
+        // The sort is stable, so the first program seen stays ahead when several are tied.
+        List<ProgrammaMisurato> perCpu = programmi.Where(p => p.CpuPercento > 0)
+            .OrderByDescending(p => p.CpuPercento).Take(1 + AltriDaElencare).ToList();
+        // The counter adds up all cores. For example, 8 cores and a total of 200 give 200 / 8 = 25%.
+        // Forcing at least one core keeps the division from ever dividing by zero.
+        foreach (ProgrammaMisurato p in perCpu) p.CpuPercento = Clamp(p.CpuPercento / Math.Max(1, core), 0, 100);
+        if (perCpu.Count > 0)
+        {
+            s.ProgrammaCpu = perCpu[0].Nome;
+            s.ProgrammaCpuPercento = perCpu[0].CpuPercento;
+            s.AltriProgrammiCpu = perCpu.Skip(1).ToList();
+        }
+
+        // Memory Compression holds pages of other programs, so it is not a culprit to name.
+        ProgrammaMisurato? memoria = programmi
+            .Where(p => p.MemoriaGb > 0 && !p.Nome.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(p => p.MemoriaGb).FirstOrDefault();
+        if (memoria != null) { s.ProgrammaMemoria = memoria.Nome; s.ProgrammaMemoriaGb = memoria.MemoriaGb; }
+    }
+
+    /// <summary>
+    /// One total per program, in order of first appearance. The CPU totals are still raw.
+    /// </summary>
+    public static List<ProgrammaMisurato> SommaPerProgramma(IEnumerable<ProgrammaMisurato> processi)
+    {
+        List<ProgrammaMisurato> programmi = new();
+        Dictionary<string, ProgrammaMisurato> perNome = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ProgrammaMisurato p in processi)
+        {
+            string n = NomeProgramma(p.Nome.Trim());
+            // The aggregate row, the idle row and nameless rows are skipped so that only real
+            // programs compete.
+            if (n.Length == 0 || n.Equals("_Total", StringComparison.OrdinalIgnoreCase) || n.Equals("Idle", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!perNome.TryGetValue(n, out ProgrammaMisurato? totale))
+            {
+                totale = new ProgrammaMisurato { Nome = n };
+                perNome[n] = totale;
+                programmi.Add(totale);
+            }
+            totale.CpuPercento += p.CpuPercento;
+            totale.MemoriaGb += p.MemoriaGb;
+        }
+        return programmi;
+    }
+
+    /// <summary>
+    /// Windows tells processes of the same name apart with "#1", "#2" and so on. Only a tail made
+    /// entirely of digits is removed, so any other name containing "#" stays whole.
+    /// </summary>
+    private static string NomeProgramma(string istanza)
+    {
+        int cancelletto = istanza.LastIndexOf('#');
+        if (cancelletto <= 0 || cancelletto == istanza.Length - 1) return istanza;
+        for (int i = cancelletto + 1; i < istanza.Length; i++)
+        {
+            if (istanza[i] < '0' || istanza[i] > '9') return istanza;
+        }
+        return istanza.Substring(0, cancelletto);
+    }
+}
